A feature type id command can end up holding the answer for a different task than the one its TaskGUID names. Giving a used command another GUID leaves the previous id and error code in place, and a decode that fails partway can leave a new GUID beside an old answer, or a new id beside an old error code. Assigning a different GUID should put the answer back to 0 and 0. A failed decode should leave GUID and answer as they were. Malformed GUID text should still raise FormatException, but only after the whole command has been read. The wire format must not change.

The command carries a question, the task GUID, and an answer, the feature type id with its error code. The two only mean something as a pair. Nothing in the present code keeps them paired: the TaskGUID setter stores the value and does nothing else, and both Decode methods store each value as soon as it arrives. An id that belongs to one task can therefore sit beside the GUID of another, with an error code of 0 that makes it look perfectly good.

The setter is the simplest way to see it. Take a command that has asked about 11111111-1111-1111-1111-111111111111 and holds id 7 with error code 0. Assign 22222222-2222-2222-2222-222222222222 to TaskGUID. Today the result still says 7 and 0, so whoever reads it before a new answer arrives, or after an invocation that never fills it in, takes 7 for the second task's feature type. With the new setter the same assignment leaves 0 and 0, which is what a fresh result reports.

Decode has the same flaw in a less visible form. It reads the GUID text, stores the parsed GUID, and then lets the result decode itself. If the stream runs out after the GUID, the read of the id probably throws, since that is what I expect of BinaryStream, though its behaviour at the end of data still has to be checked. For the same starting command and a stream that carries the second GUID but no answer, the present lines end with the second GUID, id 7 and error code 0. The new lines end with the first GUID, 7 and 0, a pair that still fits together.

The result's own Decode can split a pair too. It reads straight into m_featureTypeId and then into m_ErrorCode. Suppose the result holds 7 with error code 5 and the stream delivers 12 and then fails. Today that leaves 12 with error code 5, a combination no sender ever wrote. Reading both numbers into locals first and storing them afterwards leaves 7 and 5. This matters in its own right, because Decode on the result is public and can be called without going through the command.

For the command's Decode I read everything off the stream first, decode the answer into a temporary result, parse the GUID, and only then store both. The storing steps are plain field assignments, so nothing between them can fail on account of the input. Simply moving the GUID assignment below m_result.Decode would not be enough: malformed GUID text would then be discovered after the live result had already been overwritten, which is the same mismatch the other way round.

The obvious shortcut would be to replace m_result with the freshly decoded object. I decide against that. The Result property hands out the very object the command holds, and a caller may well fetch it once, invoke the command and then read the answer from the reference it kept. Swapping the object would leave that caller looking at an abandoned result. So the values are copied into the existing instance, and I mark the field readonly with a short comment so that nobody introduces the swap later without noticing what it costs.

The same thought applies to the setter, which clears the existing result in place. This has one visible consequence: someone who keeps a reference to the result, gives the command another GUID and then reads the kept reference now sees 0 instead of the earlier id. That reference was never a snapshot, since the next decode into the same command overwrites it anyway, but the change is noticeable, and the comment on TaskGUID says plainly that the answer is dropped.

I clear only when the GUID really differs. Assigning the value the command already has leaves the answer alone, because that answer still belongs to the task. For the usual sequence, a new command whose TaskGUID is set once before it is sent, nothing changes at all, as the answer is already 0 and 0 at that point. One order does behave differently: code that fills in the result first and sets a different GUID afterwards loses what it filled in. That would be an odd way round, but a search for uses of TaskGUID should probably confirm that nobody does it.

Clearing to 0 and 0 rather than to an error value is deliberate. The constructor already sets the error code to 0 over the -1 initializer its comment mentions, and code elsewhere probably relies on a fresh result reporting 0, for instance by setting only the id on success. Changing that default is a separate question with a much wider reach. I let the constructor go through the same reset that the setter uses, so the fresh state is spelled out once and the two cannot drift apart.

Malformed GUID text needs a closer look, because the present comment documents it: FormatException is thrown and the result stays as it was. Both remain true. What differs is timing. Today the exception comes while the id and error code are still unread, so a caller that catches it and goes on reading picks up the leftovers of this command. Afterwards the stream is already past them. If the text is malformed and the answer is also cut short, the failure of the stream read now surfaces first instead of the FormatException, which seems right to me, as the record is incomplete in any case.

There is a limit I want to be honest about. base.Decode runs before any of this and takes in whatever the base class reads, and I have no means in this class of undoing that when a later step fails. The guarantee therefore covers the GUID and the answer, not the base fields. That is the pairing that produces a wrong feature type, so it is the part worth securing here.

Nothing changes on the wire. The GUID still travels as a string, followed by the id and then the error code, and the reads follow that order exactly as before. The one difference in content is that a command reused for another task no longer sends the previous task's id along with the new question; it sends 0 and 0, just as a brand new command does.

Tests should pin the pairing down from each side. Assigning a different GUID after an answer of 7 yields 0 and 0, while assigning the same GUID keeps 7. A round trip restores the GUID, id and error code, including a nonzero error code, into the same Result instance that was fetched beforehand. Malformed GUID text raises FormatException, leaves the previous GUID and answer intact, and leaves the stream past the error code. A stream cut off after the GUID, and another cut off after the id, leave all three values untouched, provided BinaryStream throws there as I assume.

@@ -1,8 +1,9 @@
 /*
  * Asks for the feature type id that belongs to a task definition identified by GUID, and carries
  * the integer answer back with an error code. Encode writes the base fields, the GUID as a string,
- * and then the result's id and error code. Decode mirrors that sequence and parses the GUID text
- * back.
+ * and then the result's id and error code. Decode reads that same sequence in full, parses the
+ * GUID text back, and only then takes over the GUID together with its answer. GUID and answer
+ * belong together: giving the command a different GUID drops the answer to the previous one.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -15,7 +16,11 @@
 
         private Guid m_TaskGUID = Guid.Empty;
 
-        private GetTaskDefinitionFeatureTypeIdCommandResult m_result = new GetTaskDefinitionFeatureTypeIdCommandResult();
+        /// <summary>
+        /// The answer for m_TaskGUID. Callers may hold on to this instance through Result, so it
+        /// is updated in place and never replaced.
+        /// </summary>
+        private readonly GetTaskDefinitionFeatureTypeIdCommandResult m_result = new GetTaskDefinitionFeatureTypeIdCommandResult();
 
         #endregion
 
@@ -36,10 +41,21 @@
             get { return CommandIds.GET_TASKDEFINITION_FEATURTYPE_ID; }
         }
 
+        /// <summary>
+        /// The task definition that is asked about. Assigning a different GUID drops the answer
+        /// held so far, because it belongs to the previous task definition.
+        /// </summary>
         public Guid TaskGUID
         {
             get { return m_TaskGUID; }
-            set { m_TaskGUID = value; }
+            set
+            {
+                if (m_TaskGUID != value)
+                {
+                    m_result.Reset();
+                }
+                m_TaskGUID = value;
+            }
         }
 
         #endregion
@@ -57,12 +73,19 @@
         {
             base.Decode(stream);
 
+            // The answer goes into a temporary result first, so that a failure on the way cannot
+            // leave the new GUID beside the old answer or the other way round.
             string task_guid;
             stream.Read(out task_guid);
-            // Parsing happens before the result is decoded, so malformed GUID text throws
-            // FormatException and leaves the result as it was.
-            m_TaskGUID = new Guid(task_guid);
-            m_result.Decode(stream);
+            GetTaskDefinitionFeatureTypeIdCommandResult decoded_result = new GetTaskDefinitionFeatureTypeIdCommandResult();
+            decoded_result.Decode(stream);
+
+            // Malformed GUID text throws FormatException here. The stream is then already past
+            // the result, and both the GUID and the result are as they were.
+            Guid decoded_guid = new Guid(task_guid);
+
+            m_TaskGUID = decoded_guid;
+            m_result.TakeOver(decoded_result);
         }
 
         #endregion
@@ -84,7 +107,7 @@
         public GetTaskDefinitionFeatureTypeIdCommandResult()
         {
             // Overrides the -1 initializer, so a fresh result reports 0.
-            m_ErrorCode = 0;
+            Reset();
         }
         #endregion
 
@@ -100,8 +123,37 @@
 
         public void Decode(BinaryStream stream)
         {
-            stream.Read(out this.m_featureTypeId);
-            stream.Read(out this.m_ErrorCode);
+            // Both values are read before either is stored, so a failing read cannot pair a new
+            // id with an old error code.
+            int feature_type_id;
+            int error_code;
+            stream.Read(out feature_type_id);
+            stream.Read(out error_code);
+
+            m_featureTypeId = feature_type_id;
+            m_ErrorCode = error_code;
+        }
+
+        #endregion
+
+        #region Answer state
+
+        /// <summary>
+        /// Puts the result back to the state of a fresh one: id 0 and error code 0.
+        /// </summary>
+        internal void Reset()
+        {
+            m_featureTypeId = 0;
+            m_ErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Copies id and error code from a completely decoded result into this instance.
+        /// </summary>
+        internal void TakeOver(GetTaskDefinitionFeatureTypeIdCommandResult decoded)
+        {
+            m_featureTypeId = decoded.m_featureTypeId;
+            m_ErrorCode = decoded.m_ErrorCode;
         }
 
         #endregion
